Fully qualified type names are only shortened when their whole package is known: java.lang, a package imported with a wildcard or static import, or a package the source declares types in. A file that has only "import com.acme.Util;" and then writes "com.acme.Util.run()" keeps the long form in the Python output. That output refers to the name through an imported module path, not through the imported name. Such uses should be shortened to "Util.run()". Other types of that package must keep their package, and the import statement itself must stay whole.

RemovePackagePrefixes works with one kind of prefix today: a known package. It builds the list from Packages, sorts it longest first, and scans the line once per package. It skips string and char literals and stops at a line comment. It drops the package and its dot when the package stands as a whole qualified start, not after a word character or a dot, and is followed by a dot and a name. StartsWithTypeName accepts that name if it is capitalised or if the source declared it in that package.

The gap is the single-type import. The class already records these in ImportedTypes through AddImportedType, which is fed from the type-name handling. Apart from IsImportedType and the per-file keep-and-restore, though, nothing reads that set, and the prefix removal ignores it. A file with "import com.acme.Util;" and no wildcard import of com.acme does not make com.acme a known package. The AddImportedPackage comment says it is meant for wildcard and static imports, and the scan pass probably only calls it for those. So "int n = com.acme.Util.run();" passes through unchanged today. After the change it becomes "int n = Util.run();". That matches how the Python output names an imported type.

One way to fix it would be to treat the package of every single-type import as known, for example by calling AddImportedPackage for it. I do not want that, because it changes more than the shortening. TryGetKnownPackage would start answering true for those packages, and it is used both when an import is converted and when types are analysed. It would also shorten every capitalised name in the package: "com.acme.Helper.go()" would become "Helper.go()" even though Helper was never imported, and the Python code would then refer to a name nothing brings in. A single-type import speaks for exactly one type, so the shortening has to be tied to that type.

So the prefixes become pairs of a prefix and a type name. A known package comes with an empty type name, which keeps today's rule: any capitalised or declared name may follow. A single-type import "a.b.C" whose package is not already among the known ones gives the prefix "a.b" with the type name "C". StartsWithTypeName gets the type name as a new parameter. When it is not empty, the word after the prefix must equal it exactly. Since the word is read up to the first non-word character, that is a whole-word comparison: "com.acme.Utility" does not match "Util" and keeps its package.

A new private helper builds the pairs. It collects the known packages first, dropping empty names as the old loop did and skipping a package that comes twice. Then it adds one pair per imported type whose package is not known, and sorts all pairs by prefix length, longest first, as before. When no single-type import applies, the set of prefixes and their order rule are the same as today, so existing output does not change. Dropping a duplicate package changes nothing either, because a second pass with the same package finds nothing left to remove.

The scanning loop itself stays as it is, but it moves into its own private method that takes one prefix and its type name and returns the new line. RemovePackagePrefixes is left as a short loop over the pairs. It keeps the early return for lines without a dot and the cheap IndexOf test before each scan. Its signature does not change, including the unused isDeclaration parameter, so the call in the conversion context compiles and behaves as before for every line that involves no single-type import.

Longest first still matters with the new pairs. With "import java.util.Map;" and "import java.util.Map.Entry;" both present, "java.util.Map.Entry e" first meets the prefix "java.util.Map" with type name "Entry" and becomes "Entry e". The shorter pair then finds no "java.util" left. With only the Map import, the same text meets "java.util" with "Map" and becomes "Map.Entry e". The nested type stays reachable through the imported outer one, which is what the Java source meant.

Two single-type imports from the same package, such as "a.b.C" and "a.b.D", give two pairs with the same prefix and different type names. Each pass removes only its own type, so "a.b.C x = a.b.D.make();" becomes "C x = D.make();". A package known as a whole takes precedence: if the file also has "import a.b.*;", the helper skips the pair for "a.b.C", and the package entry covers C anyway. An imported name without a dot, or with a dot at either end, gives no pair.

The import statement needs a guard. The new pairs would turn "import com.acme.Util;" into "import Util;" if the conversion context ever ran the prefix removal on import lines. I have not confirmed whether it does, but this rule must never break an import. The helper therefore adds no import-type pairs when the trimmed line starts with "import" followed by a space or tab; a small private predicate checks this. I leave the known-package entries alone on such lines so that whatever happens to import lines today still happens. The package statement needs no guard: "package com.acme;" has a semicolon after the prefix, not a dot and a name.

The per-file handling already fits. AppCore keeps the imports of each file after its scan and puts them back before that file's main pass. The single-type imports the new pairs come from should therefore be the file's own, not those of the last file scanned. Because ImportedTypes is cleared with the imported packages, no pair outlives its file, and the declared types keep their longer lifetime as before.

Comments need to follow. The class summary speaks only of known packages, so it should say that a single-type import shortens its own type. The ImportedTypes field comment and the AddImportedType comment should say that such a type loses its package in code. The RemovePackagePrefixes summary needs the "com.acme.Util" example and should say "longest prefix" rather than "longest known package". The StartsWithTypeName summary should describe the exact-name rule.

Nothing a caller sees changes except the shortened names. TryGetKnownPackage, NeedsNoImport, IsImportedType and the registration methods keep their signatures and results, and the "import" guard only affects the new pairs.

Tests should pin these cases. With only "import com.acme.Util;", "com.acme.Util.run()" becomes "Util.run()", while "com.acme.Helper.go()" and "com.acme.Utility.x()" stay whole. "x.com.acme.Util" and "mycom.acme.Util" stay whole because of the dot or word character before the prefix. A string literal "\"com.acme.Util\"" and anything after "//" stay whole. The line "import com.acme.Util;" is returned unchanged. Map and Map.Entry imports give "Entry" and "Map.Entry" as described above. A line with a wildcard-imported package shortens exactly as before.

@@ -6,6 +6,8 @@
 /// Packages known from the source (package statements, declared types) and from its imports.
 /// Code that names a type through a known package ("com.acme.Util.run()", "java.lang.Math.abs")
 /// is shortened to the simple name, which is how Python code refers to an imported name.
+/// A single-type import ("import com.acme.Util;") shortens its own type the same way, while the
+/// other types of its package keep their package.
 /// </summary>
 internal static class KnownPackages
 {
@@ -15,7 +17,10 @@
     /// <summary>Packages named by the imports of the file being scanned or converted.</summary>
     private static readonly HashSet<string> ImportedPackages = new HashSet<string>(StringComparer.Ordinal);
 
-    /// <summary>Qualified names of the single-type imports of the file ("import a.b.C;").</summary>
+    /// <summary>
+    /// Qualified names of the single-type imports of the file ("import a.b.C;"). Each such type
+    /// loses its package in code, even when the package itself is not known.
+    /// </summary>
     private static readonly HashSet<string> ImportedTypes = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>Package -> types the converted source declares in it (kept for all files of a conversion).</summary>
@@ -78,56 +83,96 @@
 
     /// <summary>
     /// Removes a known package in front of a type name in code, outside literals: "java.util.List"
-    /// becomes "List" once java.util is known. The longest known package is taken first.
+    /// becomes "List" once java.util is known. A single-type import shortens its own type too:
+    /// "com.acme.Util.run()" becomes "Util.run()" after "import com.acme.Util;", while other types
+    /// of com.acme keep their package. The longest prefix is taken first.
     /// </summary>
     public static void RemovePackagePrefixes(ref string line, bool isDeclaration)
     {
         if (line.IndexOf('.') == -1)
             return;
 
-        List<string> packages = new List<string>(Packages);
-        packages.Sort((a, b) => b.Length.CompareTo(a.Length));
-
-        foreach (string package in packages)
-        {
-            if (package.Length == 0 || line.IndexOf(package, StringComparison.Ordinal) == -1)
+        foreach ((string prefix, string typeName) in PrefixesFor(line))
+        {
+            if (line.IndexOf(prefix, StringComparison.Ordinal) != -1)
+                line = RemovePrefix(line, prefix, typeName);
+        }
+    }
+
+    /// <summary>
+    /// The prefixes RemovePackagePrefixes takes off, longest first. A known package comes with an
+    /// empty type name: any type may follow it. A single-type import "a.b.C" whose package is not
+    /// known gives the prefix "a.b" with the type name "C", so only C loses it. An import statement
+    /// gets no such prefixes, so it keeps naming the type it imports in full.
+    /// </summary>
+    private static List<(string Prefix, string TypeName)> PrefixesFor(string line)
+    {
+        List<(string Prefix, string TypeName)> prefixes = new List<(string Prefix, string TypeName)>();
+        HashSet<string> packages = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string package in Packages)
+        {
+            if (package.Length > 0 && packages.Add(package))
+                prefixes.Add((package, ""));
+        }
+
+        if (!IsImportStatement(line))
+        {
+            foreach (string qualifiedName in ImportedTypes)
+            {
+                int dot = qualifiedName.LastIndexOf('.');
+                if (dot <= 0 || dot == qualifiedName.Length - 1)
+                    continue;
+
+                string package = qualifiedName.Substring(0, dot);
+                if (!packages.Contains(package))
+                    prefixes.Add((package, qualifiedName.Substring(dot + 1)));
+            }
+        }
+
+        prefixes.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+        return prefixes;
+    }
+
+    /// <summary>
+    /// Takes prefix off the type names in line that it stands in front of, outside literals and
+    /// line comments; typeName, when not empty, is the only type that may follow it.
+    /// </summary>
+    private static string RemovePrefix(string line, string prefix, string typeName)
+    {
+        StringBuilder result = new StringBuilder(line.Length);
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (c == '"' || c == '\'')
+            {
+                int end = CodeText.FindStringLiteralEndOrLast(line, i);
+                result.Append(line, i, end - i + 1);
+                i = end + 1;
                 continue;
-
-            StringBuilder result = new StringBuilder(line.Length);
-            int i = 0;
-            while (i < line.Length)
-            {
-                char c = line[i];
-                if (c == '"' || c == '\'')
-                {
-                    int end = CodeText.FindStringLiteralEndOrLast(line, i);
-                    result.Append(line, i, end - i + 1);
-                    i = end + 1;
-                    continue;
-                }
-
-                if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
-                {
-                    result.Append(line, i, line.Length - i);
-                    break;
-                }
-
-                int after = i + package.Length;
-                if (string.CompareOrdinal(line, i, package, 0, package.Length) == 0
-                    && (i == 0 || !CodeText.IsWordChar(line[i - 1]) && line[i - 1] != '.')
-                    && after + 1 < line.Length && line[after] == '.' && (char.IsLetter(line[after + 1]) || line[after + 1] == '_')
-                    && StartsWithTypeName(line, after + 1, package))
-                {
-                    i = after + 1;
-                    continue;
-                }
-
-                result.Append(c);
-                i++;
-            }
-
-            line = result.ToString();
-        }
+            }
+
+            if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+            {
+                result.Append(line, i, line.Length - i);
+                break;
+            }
+
+            int after = i + prefix.Length;
+            if (string.CompareOrdinal(line, i, prefix, 0, prefix.Length) == 0
+                && (i == 0 || !CodeText.IsWordChar(line[i - 1]) && line[i - 1] != '.')
+                && after + 1 < line.Length && line[after] == '.' && (char.IsLetter(line[after + 1]) || line[after + 1] == '_')
+                && StartsWithTypeName(line, after + 1, prefix, typeName))
+            {
+                i = after + 1;
+                continue;
+            }
+
+            result.Append(c);
+            i++;
+        }
+
+        return result.ToString();
     }
 
     /// <summary>True if qualifiedName lies in a known package; packageName is the longest such package.</summary>
@@ -158,7 +203,9 @@
             added = ImportedPackages.Add(name);
     }
 
-    /// <summary>Records a single-type import ("a.b.C" of "import a.b.C;").</summary>
+    /// <summary>
+    /// Records a single-type import ("a.b.C" of "import a.b.C;"); "a.b.C" in code then becomes "C".
+    /// </summary>
     public static void AddImportedType(string qualifiedName)
     {
         if (!string.IsNullOrEmpty(qualifiedName))
@@ -198,9 +245,10 @@
 
     /// <summary>
     /// A package prefix is only removed in front of a type: a capitalised name, or a name the
-    /// source declared in that package.
-    /// </summary>
-    private static bool StartsWithTypeName(string line, int start, string package)
+    /// source declared in that package. A prefix from a single-type import (typeName not empty)
+    /// is only removed in front of that very type, as a whole word.
+    /// </summary>
+    private static bool StartsWithTypeName(string line, int start, string package, string typeName)
     {
         int end = start;
         while (end < line.Length && CodeText.IsWordChar(line[end]))
@@ -210,6 +258,19 @@
         if (name.Length == 0)
             return false;
 
+        if (typeName.Length > 0)
+            return name == typeName;
+
         return char.IsUpper(name[0]) || DeclaredTypes.TryGetValue(package, out HashSet<string> types) && types.Contains(name);
     }
+
+    /// <summary>
+    /// True for an import statement ("import a.b.C;", "import static a.b.C.m;"), which keeps the
+    /// names it imports whole.
+    /// </summary>
+    private static bool IsImportStatement(string line)
+    {
+        string text = line.TrimStart();
+        return text.StartsWith("import ", StringComparison.Ordinal) || text.StartsWith("import\t", StringComparison.Ordinal);
+    }
 }
